A payable bill already publishes everything that restricts a payment: a minimum amount, a hard maximum amount, a last possible date, and whether paying less or more than the amount due is disabled. Nothing combines them, so every screen that accepts an amount or date has to work out the rules itself, including missing values. We want a bill to answer which amounts and dates it accepts, why a given choice is refused, and whether any amount is possible at all. Existing members must keep their behaviour, and existing bill types must need no changes.

The type describes a bill through abstract getters, and its header comment says so outright: no state and no logic. Among those getters are five that together form a rule about what may be paid: MinimumPaymentAmount, HardMaximumPaymentAmount, HardMaximumPaymentDate, LessThanDuePaymentAmountDisabled and MoreThanDuePaymentAmountDisabled. The rule itself is written nowhere. A caller gets the ingredients and has to know how they fit together.

That is easy to get wrong. The two flags mean nothing without an amount to compare with, and there are two candidates for it, AmountDue and RemainingAmountDue. Every one of these amounts is nullable, so a lifted comparison against a missing one is quietly false. A caller who checks only the minimum and the hard maximum, or who compares with the full amount on a partly paid bill, ends up with an answer that looks reasonable and is wrong.

Take a bill with AmountDue 120, RemainingAmountDue 80, MinimumPaymentAmount 10, HardMaximumPaymentAmount 500 and LessThanDuePaymentAmountDisabled set. Someone types 50. With the present members the only thing a caller can do is compare by hand, and 50 sits comfortably between 10 and 500. With the new members the lowest amount comes out as 80, the highest as 500, and asking about 50 gives LessThanDue. Asking about 80 gives None, although 80 is below the original 120.

The comparison amount is therefore the first thing to settle. I use RemainingAmountDue when it has a value and fall back to AmountDue. Judging by the names, the remaining figure is what is left after earlier payments, so it is the one a further payment should be measured against. If neither is known, the flags cannot be applied, and I treat them as having no effect. Refusing every amount because the bill does not say what is due would be worse than letting the other limits decide.

The limits can also contradict each other, and I want that to be visible. Suppose 600 is still due, the hard maximum is 500 and paying less than due is disabled. The lowest amount is then 600 and the highest 500. Asking about 600 gives AboveMaximum and asking about 500 gives LessThanDue, so a person could try values forever. HasAllowedPaymentAmount returns false here, which lets a screen say so before anyone types. I do not swap or clamp the two bounds, because that would invent an amount the bill does not accept.

Zero needs the same care. If the remaining amount is 0 and paying more than due is disabled, the highest amount is 0. A payment of nothing is not a payment, so amounts of zero or below are reported as NotPositive, and a highest amount of zero or below also means that no amount is possible. A bill with no limits at all still accepts any positive amount.

Dates are simpler, with one trap. HardMaximumPaymentDate is a DateTime, and a limit of 15 March stored at midnight compared directly with 15 March at 14:30 makes the last permitted day look too late. Comparing the Date parts makes the 15th acceptable and the 16th not. I do no time zone conversion, since nothing here says which zone the value is in; whether callers pass local dates probably deserves a look when the first screen adopts this.

I deliberately leave PaymentDeadlineTime and past dates out of it. The deadline may well describe when a payment must be made to arrive in time rather than when one becomes impossible, and treating it as a hard stop would be a guess. Rejecting past dates would need today's date, which makes the answer depend on the clock rather than on the bill. The hard maximum date is the only date member here whose name states an actual bound.

A yes or no answer would be smaller, but a screen has to tell the person what is wrong, and it would then repeat the comparisons to find out. So the check returns a small enum with one value per rule. When several rules refuse the same amount, the fixed minimum and maximum win over the rules relative to the amount due, because they hold whatever is still owed. When both amount and date are given, the amount is reported first.

New abstract members would match the surrounding style, but every subclass would then have to implement them, and each could combine the rules differently, which is the very problem being solved. Concrete methods on the base class read only the existing getters, so the subclasses compile as they are. I keep them non-virtual so that the range and the reason cannot drift apart in some subclass; a biller with odd rules can already express them through the getters.

I also choose methods over computed properties. BillerEmptyPayable raises change notifications by name for members such as AmountDue and AmountPaid, and nothing would raise one for a derived property, so a binding to it could go stale without anyone noticing. A method makes no such promise, and it sits well beside GetDefaultAmount and GetHighestPreviousAmountDue. A view model can call it again when the underlying values change.

The check covers amounts and dates only. It does not consult IsPayable or the status flags, because whether a bill can be paid now is a separate question from whether 50 is a valid sum, and mixing the two would make the returned reason ambiguous. Likewise I do not filter AvailableAmounts or AvailableDates, or alter the defaults; those belong to the subclasses. The comments need to say both things, so nobody reads None as permission to pay or assumes that a listed choice has been checked.

Several comments have to move with the behaviour. The header claims that every member is abstract and that there is no logic, which stops being true. The note on nullable amounts should say that a missing limit counts as no limit, since the new methods depend on that reading. The two flags deserve a sentence on what they are relative to, including that both together leave one exact amount.

Tests need a small concrete subclass with settable values. They should pin the boundaries, where an amount equal to the minimum, maximum or amount due is accepted, and the fallback from remaining to full amount. They should also cover flags with no amount known, the contradictory 600 and 500 case, a highest amount of zero, and a late hour on the last permitted day. One more case should give an amount and a date that are both refused and expect the amount's reason.

@@ -2,7 +2,8 @@
  * Defines the abstract, read-only shape of something a user can pay, and subclasses fill it in. It
  * covers the funding account, amount and date choices with a default for each, many status flags,
  * nullable amounts and dates, payment history, virtual bank and card details, and biller issue
- * text. Every member is abstract, so the class holds no state or logic of its own. Because it
+ * text. All of these values are abstract and the class holds no state. Its only logic is the set of
+ * payment limit checks, which combine the values to tell which amounts and dates can be paid. Because it
  * derives from Core.Model and implements IDisposable, subclasses can raise property change
  * notifications and must release what they hold in Dispose.
  */
@@ -17,7 +18,9 @@
         /// <summary>
         /// The three choice lists are ObservableCollections, so bound views see items added or
         /// removed. Each default getter near the end returns one value of the matching item type,
-        /// and the subclass decides whether that value comes from these lists.
+        /// and the subclass decides whether that value comes from these lists. Nothing here checks the
+        /// listed choices or the defaults against the payment limits; GetPaymentLimit does that for a
+        /// single amount or date.
         /// </summary>
         public abstract ObservableCollection<PayableAccount> AvailableAccounts { get; }
         public abstract bool AvailableAccountsFilteredExternal { get; }
@@ -90,7 +93,8 @@
         /// <summary>
         /// Amounts are nullable, so each can be absent rather than zero. Callers must handle null
         /// before doing arithmetic, because a lifted expression such as AmountDue - AmountPaid
-        /// yields null when either side is null.
+        /// yields null when either side is null. The payment limit checks read a missing minimum or
+        /// maximum as no limit.
         /// </summary>
         public abstract decimal? AmountDue { get; }
         public abstract decimal? AmountPaid { get; }
@@ -103,6 +107,63 @@
         public abstract decimal? RemainingAmountDue { get; }
         public abstract decimal? RemainingMinimumDue { get; }
 
+        /// <summary>
+        /// The amount a further payment is measured against: the remaining amount when it is known,
+        /// otherwise the full amount due. Null when neither is known.
+        /// </summary>
+        public decimal? GetAmountStillDue()
+        {
+            return RemainingAmountDue ?? AmountDue;
+        }
+
+        /// <summary>
+        /// The lowest amount the limits accept, or null when there is no lower limit. It can exceed
+        /// GetHighestPaymentAmount when the limits contradict each other.
+        /// </summary>
+        public decimal? GetLowestPaymentAmount()
+        {
+            var lowest = MinimumPaymentAmount;
+            if (LessThanDuePaymentAmountDisabled)
+            {
+                var due = GetAmountStillDue();
+                if (lowest == null || due > lowest)
+                {
+                    lowest = due;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// The highest amount the limits accept, or null when there is no upper limit.
+        /// </summary>
+        public decimal? GetHighestPaymentAmount()
+        {
+            var highest = HardMaximumPaymentAmount;
+            if (MoreThanDuePaymentAmountDisabled)
+            {
+                var due = GetAmountStillDue();
+                if (highest == null || due < highest)
+                {
+                    highest = due;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// False when the limits leave no positive amount to pay.
+        /// </summary>
+        public bool HasAllowedPaymentAmount()
+        {
+            var highest = GetHighestPaymentAmount();
+            if (highest <= 0m)
+            {
+                return false;
+            }
+            return highest == null || !(GetLowestPaymentAmount() > highest);
+        }
+
         public abstract DocumentCollection Documents { get; }
         public abstract string ConfirmationNumber { get; }
         /// <summary>
@@ -119,6 +180,15 @@
         public abstract DateTime? PlannedDate { get; }
         public abstract DateTime? ScheduledDate { get; }
 
+        /// <summary>
+        /// Compares calendar days only, so any time on the day of HardMaximumPaymentDate is allowed.
+        /// </summary>
+        public bool IsPaymentDateAllowed(DateTime date)
+        {
+            var last = HardMaximumPaymentDate;
+            return last == null || date.Date <= last.Value.Date;
+        }
+
         public abstract decimal? FeesPaid { get; }
         public abstract bool PaperlessEnabled { get; }
         public abstract bool PaperlessRequired { get; }
@@ -134,9 +204,27 @@
         public abstract List<BillPayment> Payments { get; }
 
         public abstract bool IsPayable { get; }
+        /// <summary>
+        /// The next two flags are relative to GetAmountStillDue. With both set only that exact amount
+        /// is accepted, and neither limits anything while that amount is unknown.
+        /// </summary>
         public abstract bool LessThanDuePaymentAmountDisabled { get; }
         public abstract bool MoreThanDuePaymentAmountDisabled { get; }
         public abstract bool OutOfBandPaymentDisabled { get; }
+
+        /// <summary>
+        /// The limit that refuses a payment amount or date; None when all of them accept it.
+        /// </summary>
+        public enum PaymentLimit
+        {
+            None,
+            NotPositive,
+            BelowMinimum,
+            AboveMaximum,
+            LessThanDue,
+            MoreThanDue,
+            AfterLastDate
+        }
 
         public abstract bool VirtualBankUsed { get; }
         public abstract string VirtualBankRoutingNumber { get; }
@@ -176,5 +264,50 @@
         /// amount to give.
         /// </summary>
         public abstract decimal? GetHighestPreviousAmountDue();
+
+        /// <summary>
+        /// Tells which limit refuses the amount. The fixed minimum and maximum are reported before the
+        /// limits relative to the amount due. Only amounts are looked at, so None does not mean that
+        /// the bill can be paid now; IsPayable and the status flags have to be tested separately.
+        /// </summary>
+        public PaymentLimit GetPaymentLimit(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                return PaymentLimit.NotPositive;
+            }
+            if (amount < MinimumPaymentAmount)
+            {
+                return PaymentLimit.BelowMinimum;
+            }
+            if (amount > HardMaximumPaymentAmount)
+            {
+                return PaymentLimit.AboveMaximum;
+            }
+
+            var due = GetAmountStillDue();
+            if (LessThanDuePaymentAmountDisabled && amount < due)
+            {
+                return PaymentLimit.LessThanDue;
+            }
+            if (MoreThanDuePaymentAmountDisabled && amount > due)
+            {
+                return PaymentLimit.MoreThanDue;
+            }
+            return PaymentLimit.None;
+        }
+
+        /// <summary>
+        /// Checks an amount together with its date. A refused amount is reported before a refused date.
+        /// </summary>
+        public PaymentLimit GetPaymentLimit(decimal amount, DateTime date)
+        {
+            var limit = GetPaymentLimit(amount);
+            if (limit == PaymentLimit.None && !IsPaymentDateAllowed(date))
+            {
+                return PaymentLimit.AfterLastDate;
+            }
+            return limit;
+        }
     }
 }
